The XamList commands example only ever applies one age filter, so it never shows what happens when a user moves from one filter to another on the same list. Whether a newly applied filter replaces the current one or stacks on top of it matters to anyone copying this pattern. Please offer a second filter, for people older than 40, alongside the existing "Adults" one. After the steps it runs today, the example should switch to the new filter and back again, and report the rows for both on a separate output line. The existing output line should keep its wording and order.

The example builds one button, "Adults", and attaches an ApplyFilter command source to it with a preset of Age greater than "20". The action taps it once, keeps the rows as the filtered step, and then moves on to drilling down and going back. That proves a command source can apply a filter to an unfiltered list. It says nothing about applying a filter when another is already active, which is what happens as soon as a page has two such buttons.

The two possible behaviours give different rows, so the example can tell them apart. Take Carl, aged 45, and a person aged 30. Today the only button tap uses the threshold 20, and both pass. With a second button at 40, the first switch should leave Carl and drop the person of 30, whichever way the list works, because someone over 40 is also over 20. The informative step is the return to "Adults": if the new preset replaces the old one, the person of 30 comes back; if presets accumulate, only Carl remains. So I want both taps, narrow and then wide again, and not just the first. Anton, at 12, fails both thresholds and should stay out throughout.

I want the second button wired exactly like the first, since the comparison is only fair if nothing but the threshold differs. Copying the command source initializer would leave two long statements that can drift apart, so I move it into a small helper that takes the list, the caption and the age. The age stays a string, because the present preset passes "20" as a string and I have no reason to test a different value type here. The "Adults" button therefore gets the same command type, event name, parameter, field and operator as before.

Reading the rows after a button tap is always the same three steps: tap, lay out, read. That sequence would now occur three times, so it also becomes a helper, used by the existing filtered step as well. I keep its parameter typed as Button and leave the row tap for the drill-down alone. That tap works on a ListItemControl with its own command source, and widening the helper to cover it would mean guessing at what the host's tap method accepts.

The switch belongs at the very end of the action, after the existing line has been written. Putting it between the filter and the drill-down would, if presets accumulate, change which rows are present when the row is picked, and with them the drilled-down and back results. At the end, the existing message is already printed with the same text and the same sequence of steps behind it. The list has just gone back from the drilled-down children, so the new taps should act on the top-level people. The results go out in a separate line, so anything that looks at the first line probably needs no adjustment beyond accepting one more after it.

The visible side effect on the page is one more button, "Over 40", between "Adults" and the list, which moves the list down by the height of that button. I prefer the two filters next to each other over appending the new one below the list, because a reader will want to click between them. The class summary speaks of a single button, so it has to describe both buttons and the closing switch.

A check on this should pin the rows on the new line: after the narrower filter, Carl without Anton; after returning to "Adults", the same rows as the filtered step of the first line. That second comparison is the one with teeth, and it relies on the list holding someone older than 20 but not older than 40, which is worth confirming in the sample people. The first line should also be compared in full, since its filtered step now goes through the shared helpers.

@@ -7,9 +7,10 @@
 using Infragistics.Controls.Grids;
 
 /// <summary>
-/// Adds a XamList of people sorted by an enum field, and a button whose command source applies an age filter; the
-/// action taps the button, then drills down into the first row through its command source and goes back, printing
-/// the rows the list shows at each step.
+/// Adds a XamList of people sorted by an enum field, and two buttons whose command sources each apply an age filter;
+/// the action taps the first button, then drills down into a row through its command source and goes back, printing
+/// the rows the list shows at each step. Last it switches to the second filter and back to the first, and prints the
+/// rows after each switch, which shows whether a newly applied filter replaces the one before it.
 /// </summary>
 static class XamListCommandsExample
 {
@@ -33,18 +34,16 @@
 			new Person { Name = "Carl", Age = 45, Level = Level.Low },
 			new Person { Name = "Anton", Age = 12, Level = Level.Medium },
 		};
-		var button = new Button { Content = "Adults" };
-		new XamListCommandSource { CommandType = XamListCommands.ApplyFilter, EventName = "Click", SourceElement = button, Parameter = list,
-			FilterPreset = new FilterPreset { Field = "Age", Operator = ComparisonOperator.GreaterThan, Value = "20" } };
+		Button button = AgeFilterButton(list, "Adults", "20");
+		Button olderButton = AgeFilterButton(list, "Over 40", "40");
 		page.Children.Add(button);
+		page.Children.Add(olderButton);
 		page.Children.Add(list);
 
 		return () =>
 		{
 			string sorted = Rows(list);
-			StandInHost.Tap(button);
-			StandInHost.Layout();
-			string filtered = Rows(list);
+			string filtered = RowsAfterTap(list, button);
 			ListItemControl row = list.Items[list.Items.Count - 1].Control;
 			new ListItemControlCommandSource { CommandType = ListItemControlCommands.DrillDown, EventName = "Tap", SourceElement = row };
 			StandInHost.Tap(row);
@@ -54,7 +53,27 @@
 			StandInHost.Layout();
 			Console.WriteLine("XamList commands: sorted by level " + sorted + "; filtered age > 20 " + filtered
 				+ "; drilled into anna " + children + "; back " + Rows(list) + ", can go back " + list.CanGoBack());
+
+			// The wider filter brings rows back only if it replaces the narrower one.
+			string narrowed = RowsAfterTap(list, olderButton);
+			string widened = RowsAfterTap(list, button);
+			Console.WriteLine("XamList filter switch: age > 40 " + narrowed + "; age > 20 again " + widened);
 		};
+	}
+
+	static Button AgeFilterButton(Infragistics.Controls.Grids.XamList list, string caption, string olderThan)
+	{
+		var button = new Button { Content = caption };
+		new XamListCommandSource { CommandType = XamListCommands.ApplyFilter, EventName = "Click", SourceElement = button, Parameter = list,
+			FilterPreset = new FilterPreset { Field = "Age", Operator = ComparisonOperator.GreaterThan, Value = olderThan } };
+		return button;
+	}
+
+	static string RowsAfterTap(Infragistics.Controls.Grids.XamList list, Button button)
+	{
+		StandInHost.Tap(button);
+		StandInHost.Layout();
+		return Rows(list);
 	}
 
 	static string Rows(Infragistics.Controls.Grids.XamList list)
